When a saved query is loaded, or the property list is reloaded after a project is added or removed, any clause whose property is no longer offered by the selected categories disappears without a trace. The user is not told that part of the query was lost. Because an empty query can fall back to a match-all filter, the search can quietly become much broader. After each reload, the report should say which saved clauses were dropped, as property name, comparator and value. It should also notify listeners once the load has finished, so the UI can warn the user.

Loading a saved query runs in a fixed order. `LoadFromFile(string)` clears the set, merges the file's contents and calls `SynchronizeProps`. That method negates every prop ID and gives the positive current ID back only to rows whose name, type, unit class, unit and custom unit still match a definition in `DBCache`. `LoadFromDB` then walks the Prop table backwards and calls `RemovePropRow` on every row whose ID is not in `propList`. After that, `RefreshClauses` updates the display names of whatever clauses remain.

The removal loop is where saved work gets lost. A prop row is removed when its definition was renamed or deleted, which leaves the ID negative. It is also removed when the selected categories simply no longer offer it. Clause rows hang off prop rows through the relation that `clause.PropRow` navigates. The removal does not fail today, so the clause rows probably go with their parent through that relation. Either way, `RefreshClauses` and `CreateFilterTerm` never see those clauses again. Nothing records that they existed.

This matters more than it might seem because of how `CreateFilterTerm` behaves. Suppose the dropped clause was the only used one and the caller passes `useEmptySubst` as true, which is what the part finder's `PropertyTerm` does. Then `filt.Count == 0` holds, and the method adds a file-name clause with `NCONTAINED` and "*". The user's restriction turns into a filter that substitutes for an empty query. Nothing signals that anything changed.

Here is a concrete case. A query is saved with one clause on a property named "Material", comparator "=", value "steel". It is then loaded against a category list that no longer offers that property. Today `SynchronizeProps` turns the stored ID, say 17, into -17, but since it matches against `DBCache` regardless of the categories, an existing "Material" definition gives it 17 back. `propList` does not contain 17, so the row is removed, and the Clause table ends up empty. The load finishes normally. After the change, the same run leaves the report holding exactly one entry, "Material = steel". Listeners hear about it once, after `OnEndLoadData`.

The same loss happens without any file. With `HandleProjects` set, `DBProj_ProjectAdded` and `DBProj_ProjectRemoved` both call `Load()`, which calls `LoadFromDB`. A project change that removes a category can drop clauses the user built in the current session. So the recording belongs inside `LoadFromDB` and covers both paths, not only `LoadFromFile`.

I record the clauses just before `RemovePropRow` runs, while the clause rows are still attached. A small private helper walks `rqDS.Clause` and keeps those whose `PropRow` is the row about to go. It compares row references, because `PropRow` returns the parent row object itself. Matching by ID would be wrong: at that point the ID may still be negated, and ID 0 stays 0 under negation. For each clause I store the text "name comparator value", using `prop.Name`, `clause.Comparator` and `clause.StrVal`. The name is the stable key that `FindByNameSMAP_TypenUnitClassnUnitCustomUnit` matches on. A clause's stored `DisplayName` may be stale from the file, because `RefreshClauses` has not run yet. If reading the comparator or value throws, as a typed accessor can on a null cell, I fall back to the bare property name. A failed description must never abort a load that works today.

The list is cleared at the very top of `LoadFromDB`, before `getAllCats`. That way it always describes the most recent reload, even if an earlier reload found losses and this one fails early. I expose the list as a string array copy through a read-only property. Callers cannot then change the internal `ArrayList`, and the `System.Collections` import the file already has is enough. The property is hidden from the designer, like `HandleProjects`, because it is runtime state and must never be serialised.

I considered keeping the orphaned clauses instead, for example by pointing them at a placeholder prop. The code pushes against that. `CreateFilterTerm` reads `clause.PropRow.ID`, `nUnitClass`, `nUnit` and `SMAP_Type` for every used clause. A placeholder would feed a dead ID into `FilterClauseID`. `RefreshClauses` would also cast a missing `DBCache.Properties` entry and fail. Reporting the loss keeps the existing pruning rules untouched and gives the user what they need to rebuild the clause.

I also considered hooking the notification into the existing begin and end load events. Those say nothing about what was lost, and they are not raised on the project-driven reload at all. A separate event, raised only when the dropped list is non-empty, is clearer and costs listeners nothing in the common case.

Where the event is raised matters. In `LoadFromFile(string)` it must come after `OnEndLoadData`, so a listener that inspects the set sees the final state, with IDs remapped and clause names refreshed. For the project path, I raise it in the `Load()` override after `LoadFromDB` returns. Raising it inside `LoadFromDB` would fire it in the middle of a file load, between the begin and end events, which is the wrong moment. The protected virtual `OnClausesDropped` follows the `On...` naming that the base class already uses for `OnBeginLoadData`.

Some comments need updating. The summary on `SynchronizeProps` says rows left negative are removed by `LoadFromDB`. That stays true, but it should mention that their clauses are now recorded. The order comment in `LoadFromFile` should say that the dropped clauses are announced only after the end event. The comment on the backwards loop gets a sentence explaining why the clauses are recorded before the row goes.

Nothing else a caller sees changes. Rows are pruned and added exactly as before, `CreateFilterTerm` builds the same filter, and the file format written by `SaveToFile` is untouched. The public API only grows. The existing round-trip test saves a "steel" clause and reads it back under the same categories. It still finds that clause with the same `StrVal` and ID, and `DroppedClauses` is simply empty there. The event is not raised when the list is empty, so a normal load changes nothing for existing subscribers.

Some edge cases need checking. A prop row may carry several clauses, possibly across terms. Each is recorded separately, because the helper walks the whole Clause table rather than one term's rows. Clauses with `Use` false are recorded too: they are saved work, and the user loses them just the same. A prop row with no clauses adds nothing. A reload that prunes only unused props therefore leaves the list empty and stays silent.

A test should pin down several things. It should reuse the round-trip setup, but load under a category list that lacks the clause's property. It should then assert that the Clause table is empty, that `DroppedClauses` holds exactly "Material = steel" (or whatever name the property has), and that the event fired exactly once, after the end-load event. A second case should load under the original categories and assert an empty list with no event. A third case, with `HandleProjects` set, should drive `Load()` with a category change and check that the list is reset rather than accumulated across reloads.

@@ -89,6 +89,32 @@
 				base.DataSource = value;
 			}
 		}
+		
+		/// <summary>
+		/// Clauses that the most recent reload had to give up because their property is no longer
+		/// offered by the categories. Each entry is the property name, the comparator and the value
+		/// text, for example "Material = steel". The list is cleared at the start of every reload,
+		/// so it only describes the last one.
+		/// </summary>
+		protected ArrayList mDroppedClauses = new ArrayList();
+		
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public string[] DroppedClauses
+		{
+			get { return (string[])mDroppedClauses.ToArray(typeof(string)); }
+		}
+		
+		/// <summary>
+		/// Raised after a file load, or a reload triggered by a project change, that dropped at
+		/// least one clause. It is not raised when nothing was lost.
+		/// </summary>
+		public event EventHandler ClausesDropped;
+		
+		protected virtual void OnClausesDropped(EventArgs e)
+		{
+			ClausesDropped?.Invoke(this, e);
+		}
 
         #endregion
 
@@ -107,12 +133,16 @@
         protected override void Load()
         {
             LoadFromDB();
+            // Listeners hear about lost clauses only once the reload is complete.
+            if (mDroppedClauses.Count > 0)
+                OnClausesDropped(new EventArgs());
         }
 
         /// <summary>
         /// Every ID is negated first to mark all rows as unmatched, and rows that match a current
         /// definition get its positive ID back. Rows left negative are then removed by LoadFromDB
-        /// unless propList holds that ID.
+        /// unless propList holds that ID, and the clauses that used them are listed in
+        /// DroppedClauses.
         /// </summary>
         protected void SynchronizeProps()
         {
@@ -158,6 +188,9 @@
             CatListID catIDList;
             PropertyIDList propList;
 
+            // The dropped clauses always describe this reload only, even if it fails early.
+            mDroppedClauses.Clear();
+
             // The given list is expanded through getAllCats before its properties are collected.
             catIDList = DBCat.getAllCats(m_DS);
 
@@ -167,11 +200,15 @@
                 propList.AddFrom(DBCat.getAllCatProps(m_DS, mHideInvisibleChars));
 
             // The loop runs backwards so that removing a row does not shift rows that have not
-            // been visited yet.
+            // been visited yet. The clauses that use a row are recorded before it goes, because
+            // they cannot survive without their property.
             for (int i = rqDS.Prop.Count - 1; i >= 0; i -= 1)
             {
                 if (!propList.Contains(rqDS.Prop[i].ID))
+                {
+                    RecordDroppedClauses(rqDS.Prop[i]);
                     rqDS.Prop.RemovePropRow(rqDS.Prop[i]);
+                }
             }
 
             foreach (int i_prop in (ArrayList)propList)
@@ -226,6 +263,28 @@
             }
         }
 
+        private void RecordDroppedClauses(ReportQuerySet.PropRow prop)
+        {
+            // Clauses are matched by row rather than by ID, since the ID may still be negated here.
+            foreach (ReportQuerySet.ClauseRow clause in rqDS.Clause)
+            {
+                if (clause.PropRow != prop)
+                    continue;
+
+                string text;
+                try
+                {
+                    text = $"{prop.Name} {clause.Comparator} {clause.StrVal}";
+                }
+                catch (Exception)
+                {
+                    // An incomplete clause is still reported, by its property name alone.
+                    text = prop.Name;
+                }
+                mDroppedClauses.Add(text);
+            }
+        }
+
         public static UNIT_CLASS GetPropUnitClass(I_Property prop)
         {
             // A unit class of 0 or less is treated as LENTEXT. For example, 0 gives LENTEXT and 5
@@ -288,7 +347,8 @@
             OnBeginLoadData(new EventArgs());
 
             // This order matters. IDs must be remapped before LoadFromDB prunes rows whose ID it
-            // does not know, and clause names are refreshed only once the IDs are final.
+            // does not know, and clause names are refreshed only once the IDs are final. Clauses
+            // lost to the pruning are announced only after the end event, when the set is final.
             rqDS.Clear();
             rqDS.Merge(rqsoldDS);
             SynchronizeProps();
@@ -296,6 +356,9 @@
             RefreshClauses();
 
             OnEndLoadData(new EventArgs());
+
+            if (mDroppedClauses.Count > 0)
+                OnClausesDropped(new EventArgs());
         }
 
         public void SaveToFile()
